The detectors test page only shows a running flag, a raw percent and the result array. It cannot tell apart a test that was never started, one that was just requested, one that finished with results, and one where the device dropped the running bit without sending results. Starting a second test also leaves the previous results and percent on screen until the device reports again. The page should follow the test through these stages, give the view a readable status line, keep the progress value within 0–100, and clear the old outcome when a new test is started.

Today the page learns everything from `GetData`. Each daily event sets `IsRunning` from bit 28 of `Status`. A `DETDailyEvent` then fills `Result` and returns, and a `DetProgressDailyEvent` copies its `Percent`. Nothing else is tracked. The bound view sees only a boolean, a number and an array, so it has to guess what stage the test is in from their combination.

That combination is ambiguous in ways the page should resolve itself. Take a run where a progress event arrives with status 0x10000000 and percent 40. `IsRunning` becomes true and `Percent` becomes 40. If the next event is a plain daily event with status 0, `IsRunning` drops to false and nothing else moves. The page now shows 40 percent, no results and not running. That looks just like a page where a test ran long ago and the user has not yet pressed start. The device has stopped the test without reporting a result, and the page cannot say so.

The second gap is in `OnStartTest`. It only calls `RunOperation` with `Commands.StartDetectorsTest`. `Result` and `Percent` keep whatever the previous run left, so after a completed test the user presses start and still sees the old results and the last reported percent. This lasts until the device's first progress event for the new run arrives, and a result event would be needed to replace `Result` at all. The third gap is that the device's percent is passed through unchecked. A value of 120 or a negative number goes straight to a bound progress display.

I want an explicit stage for the test, kept on the page. It becomes a small public enum, `DetectorsTestState`, with Idle, Starting, Running, Completed and Interrupted, held in a `State` property that raises change notifications. Idle is the default value of the field, so a new page starts there without any constructor change. A `StatusText` property turns the stage into one line the view can bind. It shows the detector count when starting, the percent while running, the number of results when completed, and a plain message when interrupted. These texts are verbatim literals, like `Description`, because I don't want to add entries to the resources file for this page.

I considered deriving the stage entirely from the existing fields inside `StatusText`, with no stored state. That fails on exactly the Interrupted case. "Not running, no results" does not say whether a run was in progress before. The transition from Running to not running is the information that matters, so the stage has to be remembered between events. A stored `_state` field, updated in `GetData` and `OnStartTest`, is the smallest thing that captures it.

In `GetData`, the running bit is now read into a local so it can drive both `IsRunning` and the stage. A result event sets `Result`, pins `Percent` at 100 and moves the stage to Completed before returning. So the comment that says only a progress event can change `Percent` is no longer true and has to be rewritten. For other events, a set running bit moves the stage to Running if it is not there already. A cleared bit while the stage is Running moves it to Interrupted. A cleared bit in any other stage leaves it alone. This matters for Starting: the device may send unrelated daily events with the bit still clear before it picks up the start command, and those must not mark the run as interrupted. The progress branch stays last, so a progress event still updates `Percent` after the stage is settled.

The clamping lives in a small static helper, `ClampPercent`, and keeps the value within 0 to 100. Under the present lines, a progress event carrying 120 sets `Percent` to 120. Under the new lines it sets 100, and -5 becomes 0. `progress.Percent` is assigned to an int property today, so passing it to an int parameter compiles the same way whatever narrower integer type it really has.

`OnStartTest` clears `Result` to null, resets `Percent` to 0 and moves the stage to Starting before calling `RunOperation` exactly as before. I do not block `OnCanStartTest` on the Starting stage. `RunOperation` probably reports failures its own way, and if the command never reaches the device, a page stuck in Starting with a disabled button would be worse than the stale state it replaces. The start condition therefore stays the connected channel plus `!IsRunning`.

To keep `StatusText` current, the `Result` and `Percent` setters also raise its change notification, and so does the `State` setter. `RaisePropertyChanged` is already used with expression lambdas here, so nothing new is needed for that. The detector count for the Starting text comes from `_detectors`. This field is stored by the constructor but never read today. Counting it needs `System.Linq`, so that import joins the existing `System.Linq.Expressions` one. I also expose the sequence read-only as `Detectors`, so the view can list which detectors the page was opened for. A null sequence counts as zero instead of throwing.

There are edge cases I accept deliberately. If the device sends its result event while bit 28 is still set and then another progress event with the bit set, the stage goes from Completed back to Running until the bit clears. That clear then turns into Interrupted, even though results did arrive. I considered clearing `Result` whenever Running is re-entered from Completed, to handle runs started from elsewhere. I rejected it because in exactly this lagging-bit case it would throw away results that just arrived. A later result event always wins, because the result branch sets Completed unconditionally. A run started by another client is picked up as Running from Idle, and the page follows it without clearing anything.

Callers are unaffected. The constructor signature, `Result`, `IsRunning`, `Percent`, `StartTest` and `Dispose` keep their meaning. `Dispose` still unsubscribes and nulls `_daily`, so no event can move the stage after disposal. The only differences a bound view would notice are new in themselves: `Percent` reads 100 after a result event and stays within range, `Result` and `Percent` reset when the user starts a test, and three new bindable properties appear. The file header comment describes what each event does and what start does, so it gets the stage tracking and the reset added.

A test should pin down the transitions. After a start, the stage is Starting, `Result` is null and `Percent` is 0. An event with status 0x10000000 gives Running. A following event with status 0 and no result gives Interrupted. A `DETDailyEvent` gives Completed with `Percent` at 100, whatever came before. A status-0 event while Starting leaves Starting. Progress values of 120 and -5 read back as 100 and 0. It should also check `StatusText` for each stage, including the count of results and a null detector sequence showing zero.

@@ -1,10 +1,12 @@
 /*
  * Page that starts the detectors test on the monitor and shows what the device reports back. The
  * constructor subscribes to the daily file's data events. Each event sets IsRunning from a status
- * bit, then fills Result from a result event or Percent from a progress event. Dispose
- * unsubscribes and drops the daily file.
+ * bit and moves the test State, then fills Result from a result event or Percent from a progress
+ * event. Starting a test clears the previous Result and Percent. Dispose unsubscribes and drops
+ * the daily file.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using LightMVVM.Helpers;
@@ -40,6 +42,7 @@
             {
                 _result = value;
                 RaisePropertyChanged(() => Result);
+                RaisePropertyChanged(() => StatusText);
             }
         }
 
@@ -60,7 +63,49 @@
             {
                 _percent = value;
                 RaisePropertyChanged(() => Percent);
-            }
+                RaisePropertyChanged(() => StatusText);
+            }
+        }
+
+        /// <summary>
+        /// Detectors this page was opened for.
+        /// </summary>
+        public IEnumerable<byte> Detectors { get { return _detectors; } }
+
+        public DetectorsTestState State
+        {
+            get { return _state; }
+            set
+            {
+                _state = value;
+                RaisePropertyChanged(() => State);
+                RaisePropertyChanged(() => StatusText);
+            }
+        }
+
+        public string StatusText
+        {
+            get
+            {
+                switch (_state)
+                {
+                    case DetectorsTestState.Starting:
+                        return string.Format(@"Starting test of {0} detector(s)", DetectorsCount);
+                    case DetectorsTestState.Running:
+                        return string.Format(@"Test running: {0}%", _percent);
+                    case DetectorsTestState.Completed:
+                        return string.Format(@"Test completed: {0} result(s)", _result == null ? 0 : _result.Length);
+                    case DetectorsTestState.Interrupted:
+                        return @"Test stopped before results were received";
+                    default:
+                        return @"Test not started";
+                }
+            }
+        }
+
+        private int DetectorsCount
+        {
+            get { return _detectors == null ? 0 : _detectors.Count(); }
         }
 
         /// <summary>
@@ -76,6 +121,11 @@
 
         private void OnStartTest()
         {
+            // Clear what a previous run left so the page does not show stale results while the
+            // new test starts.
+            Result = null;
+            Percent = 0;
+            State = DetectorsTestState.Starting;
             RunOperation(()=>PM5000ET.Core.Commands.StartDetectorsTest(_daily.Channel));
         }
 
@@ -83,21 +133,45 @@
         {
             // IsRunning follows bit 28 of every event's Status, mask 0x10000000; a status of
             // 0x10000000 gives true, and 0 gives false.
-            IsRunning = (abstractDailyEvent.Status & (0x01 << 28)) != 0;
+            var running = (abstractDailyEvent.Status & (0x01 << 28)) != 0;
+            IsRunning = running;
 
             var detRes = abstractDailyEvent as DETDailyEvent;
 
-            // A result event returns here, so only a progress event can change Percent.
+            // A result event completes the test and returns here; Percent is pinned at 100 so the
+            // progress display ends full.
             if (detRes!=null)
             {
                 Result = detRes.Result;
+                Percent = 100;
+                State = DetectorsTestState.Completed;
                 return;
             }
 
+            if (running)
+            {
+                if (_state != DetectorsTestState.Running)
+                    State = DetectorsTestState.Running;
+            }
+            else if (_state == DetectorsTestState.Running)
+            {
+                // The device cleared the running bit without sending a result event. A later
+                // result event still moves the test to Completed.
+                State = DetectorsTestState.Interrupted;
+            }
+
             var progress = abstractDailyEvent as DetProgressDailyEvent;
 
+            // The device value is kept within 0..100 so a bound progress display never overflows.
             if (progress != null)
-                Percent = progress.Percent;
+                Percent = ClampPercent(progress.Percent);
+        }
+
+        private static int ClampPercent(int percent)
+        {
+            if (percent < 0)
+                return 0;
+            return percent > 100 ? 100 : percent;
         }
 
         public override void Dispose()
@@ -117,7 +191,20 @@
         private IEnumerable<byte> _detectors;
         private bool _isRunning;
         private int _percent;
+        private DetectorsTestState _state;
         
         #endregion
     }
+
+    /// <summary>
+    /// Stage of the detectors test as seen from this page.
+    /// </summary>
+    public enum DetectorsTestState
+    {
+        Idle,
+        Starting,
+        Running,
+        Completed,
+        Interrupted
+    }
 }
